The select-by-type command ends silently and reports success even when some, or all, of the matching objects could not be selected. Users should be told how many objects were missed or that nothing matched, and the command should not claim success when nothing got selected.

The loop walks the active nodes of the picked type and calls `doc.Objects.Select` for each, with the whole `ObjectIdList` for a `MultiObjectNode` and with `RhinoId` otherwise. The method hands back whether the selection worked, but both results are dropped. After the redraw the command returns `Result.Success` unconditionally. An object that Rhino refuses to select, for instance because it is locked or hidden, therefore leaves no trace, and a user who goes on to move or delete the selection works on an incomplete set.

I count at the level of Rhino objects, because that is what the user sees selected. The collection overload of `Select` gives only a total of successes, so spotting a partly selected multi-object node would need the list's size as well. Going through the ids one at a time gives both counts directly and treats single and multi-object nodes alike. A failure should not stop the loop: the remaining objects are still worth selecting, so I report once at the end rather than once per object.

Take a node with two curves, one of them locked, as the only match. Today one curve is selected, nothing is printed and the result is `Result.Success`. With the counts, `selected` is 1 and `failed` is 1, the command line says that 1 object(s) could not be selected, and the result is still `Result.Success`. If both are locked, the message gives 2 and the result becomes `Result.Nothing`, which suits a command that ran without being cancelled but had no effect. If the registry yields no active node, both counts stay 0 and a separate message says so, also with `Result.Nothing`.

When everything is selectable, the command stays quiet and succeeds as before. The redraw still comes before any of these outcomes, so a partial selection shows. A test should pin down the three cases of all, some and none selected, plus the empty match. The new texts go through `I18n.Tr` like other messages; it probably falls back to the given text when a translation is missing, but that still has to be checked.

@@ -63,18 +63,37 @@
             // GetType returns the concrete runtime class of the picked node, not the declared
             // PatternNode type.
             Type type = selNode.GetType();
+            // Counted per Rhino object, so a partly selected multi-object node is noticed too.
+            int selected = 0;
+            int failed = 0;
             foreach(var node in NodeRegistry.GetAllActiveSpecific(Utility.GetIdFromDoc(doc), type))
             {
                 MultiObjectNode multi = node as MultiObjectNode;
                 if (multi != null)
-                    doc.Objects.Select(multi.ObjectIdList);
+                {
+                    foreach (Guid id in multi.ObjectIdList)
+                    {
+                        if (doc.Objects.Select(id))
+                            selected++;
+                        else
+                            failed++;
+                    }
+                }
+                else if (doc.Objects.Select(node.RhinoId))
+                    selected++;
                 else
-                    doc.Objects.Select(node.RhinoId);
+                    failed++;
             }
 
             // Redraws so the new selection is visible at once.
             doc.Views.Redraw();
-            return Result.Success;
+
+            if (failed > 0)
+                RhinoApp.WriteLine(string.Format(I18n.Tr("{0} object(s) of this type could not be selected, they may be locked or hidden"), failed));
+            else if (selected == 0)
+                RhinoApp.WriteLine(I18n.Tr("No active pattern objects of this type were found"));
+
+            return selected > 0 ? Result.Success : Result.Nothing;
         }
     }
 }
